Building a priority schedule without user information fails with a bare NullReferenceException, and a database failure while reading the login defaults surfaces with no hint of what was being loaded. Callers need errors that name the missing argument or the failed settings read.

The constructor stores `uInfo` and `theConnection`, sets the text fields to empty strings, and then reads the initial status, login department and login priority through `LWBusinessLayer.SysMgrSettings`, passing `this.uInfo.DatabaseType`. The comment there already admits that a null `uInfo` throws. It does so as a NullReferenceException from the property access, with no parameter name. A null `theConnection` is handed straight to the settings helpers, where it probably fails somewhere deeper and less clearly. A DbException raised during any of the three reads reaches the caller with nothing to show that it happened while building a schedule's login defaults.

I check both arguments at the very top of the constructor and throw ArgumentNullException with the parameter name. That is the standard contract for a bad argument, and it fails before any field is assigned. For the reads I catch DbException only, since `System.Data.Common` is already imported and that is the failure a settings lookup really produces. I wrap it in an InvalidOperationException that says which defaults were being read and keeps the original as the inner exception. Catching every Exception would also swallow programming errors into a misleading message, so I avoid it. The readonly fields `defaultInitialStatus` and `loginPriority` can still be assigned inside the try block because it is within the constructor. The catch always rethrows, so definite assignment holds.

Example: `new PSSchedule(null, db)` today throws NullReferenceException from `this.uInfo.DatabaseType`. Afterwards it throws ArgumentNullException with ParamName "uInfo", and no settings read is attempted. If `GetLoginDept` raises a DbException, today that exception propagates unchanged. Afterwards the caller gets an InvalidOperationException whose InnerException is that DbException. Valid arguments with a working database behave exactly as before, with the same values assigned in the same order.

The comment claiming a null `uInfo` throws at the reads becomes false, so I rewrite it. Tests should cover null for each argument separately, checking ParamName, and a connection whose reads fail, checking the exception type and that the inner exception is preserved.

@@ -316,6 +316,16 @@
         /// <param name="theConnection">Instance of "Database" class used to make data base connection</param>
         public PSSchedule(UserInfo uInfo, Database theConnection)
         {
+            if (uInfo == null)
+            {
+                throw new ArgumentNullException("uInfo", "A PSSchedule needs the current user information to read the login defaults.");
+            }
+
+            if (theConnection == null)
+            {
+                throw new ArgumentNullException("theConnection", "A PSSchedule needs a database connection to read the login defaults.");
+            }
+
             this.uInfo = uInfo;
             this.theConnection = theConnection;
             // Text fields start as empty strings rather than null, so callers can use them without
@@ -334,13 +344,20 @@
             // that is false.
             this.isOKToCollect = 1;
 
-            // Runs after connection and uInfo are assigned because these reads use both; a null
-            // uInfo throws here. The initial status and login department reads overwrite the empty
-            // strings set above.
-            this.defaultInitialStatus = LWBusinessLayer.SysMgrSettings.GetInitialLoginStatus(this.theConnection, this.uInfo.DatabaseType);
-            this.loginInitialStatus = this.defaultInitialStatus;
-            this.loginDept = LWBusinessLayer.SysMgrSettings.GetLoginDept(this.theConnection, this.uInfo.DatabaseType);
-            this.loginPriority = LWBusinessLayer.SysMgrSettings.GetloginPriority(this.theConnection, this.uInfo.DatabaseType);
+            // Runs after connection and uInfo are assigned because these reads use both; both were
+            // checked for null above. The initial status and login department reads overwrite the
+            // empty strings set above. A database failure is rethrown with context.
+            try
+            {
+                this.defaultInitialStatus = LWBusinessLayer.SysMgrSettings.GetInitialLoginStatus(this.theConnection, this.uInfo.DatabaseType);
+                this.loginInitialStatus = this.defaultInitialStatus;
+                this.loginDept = LWBusinessLayer.SysMgrSettings.GetLoginDept(this.theConnection, this.uInfo.DatabaseType);
+                this.loginPriority = LWBusinessLayer.SysMgrSettings.GetloginPriority(this.theConnection, this.uInfo.DatabaseType);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Unable to read the priority schedule login defaults (initial status, login department, login priority) from the system manager settings.", ex);
+            }
         }
 
         /// <summary>
